The test that reads all seven data types cannot catch ulong being read as a signed long. Its ulong value, 2^40 + 7, lies well inside the signed range, so both readings look the same. Choose a ulong value that only an unsigned read shows correctly.

`Read_ShowsEachOfTheSevenTypesFromItsDevice` puts four registers behind the ulong tile at address 10: 0, 256, 0, 7. Read high word first, that is 0x0000_0100_0000_0007, which is 2^40 + 7 = 1099511627783. The top bit is clear. If the connection code read these four words through a `long`, or cast to `long` on the way to the text, it would still get 1099511627783 and still show "1,099,511,627,783.00". So the test passes whether or not the ulong path is really unsigned. The other unsigned types avoid this gap: ushort 65535 and uint 4000000000 both lie above their signed ranges. ulong is the only one left unchecked.

The fix is to set the top bit in the highest register. That register changes from 0 to 32768. The words become 32768, 256, 0, 7, which is 0x8000_0100_0000_0007 = 2^63 + 2^40 + 7 = 9223373136366403591. I keep the 256 and the 7 so the value still tests word order. If the words were read low first, the top word would be 7 and the bottom word 32768, and the result would be a very different number.

The example values show the difference. With the current registers, an unsigned read and a signed read both give 1099511627783. With the new registers, an unsigned read gives 9223373136366403591 and a signed read gives -9223370937343148025. Those two texts differ even in their sign, so `Assert.Equal` on the expected array now fails if the ulong is signed anywhere.

This needs two matching changes. The first is the register list passed to `Server.Device`, together with the comment above it that explains the values, since that comment would otherwise be wrong. The second is the expected text in the `expected` array, which becomes `9223373136366403591ul.ToString("N")`. The other six values and their registers stay as they are. The colour and `pushed` assertions are untouched, so no check becomes weaker.

@@ -35,8 +35,8 @@
         {
             int port = FreePort();
             // short -2 | int -100000, high word first | long -5 | ushort 65535 | uint 4000000000 |
-            // ulong 2^40 + 7 | float 1.5, low word first
-            using (Server.Device(port, 65534, 65534, 31072, 65535, 65535, 65535, 65531, 65535, 61035, 10240, 0, 256, 0, 7, 0, 16320))
+            // ulong 2^63 + 2^40 + 7, above long.MaxValue so a signed read would come out negative | float 1.5, low word first
+            using (Server.Device(port, 65534, 65534, 31072, 65535, 65535, 65535, 65531, 65535, 61035, 10240, 32768, 256, 0, 7, 0, 16320))
             {
                 Ui.Run(folder =>
                 {
@@ -48,7 +48,7 @@
                     Connect(main);
 
                     string[] expected = { (-2).ToString("N"), (-100000).ToString("N"), (-5L).ToString("N"), 65535.ToString("N"),
-                        4000000000u.ToString("N"), 1099511627783ul.ToString("N"), 1.5f.ToString("N") };
+                        4000000000u.ToString("N"), 9223373136366403591ul.ToString("N"), 1.5f.ToString("N") };
                     Assert.Equal(expected, Enumerable.Range(0, 7).Select(i => Ui.Value(main, i).Text));
                     Assert.All(Enumerable.Range(0, 7), i => Assert.Equal(Green, Ui.Tile(main, i).BackColor));
                     Assert.True(main.pushed);
